The provider cache replaces a project's provider only when the project's ETag changes, and it forgets the old one without telling anybody. A derived cache therefore never gets a chance to release what an outdated provider holds, and code that knows a provider has gone bad cannot force a new one while the ETag stays the same. Let callers discard the stored provider for a project and service, learning whether there was one, and let derived caches react when a provider is discarded or replaced. Existing derived caches and lookups must keep working unchanged.

The cache ties the life of a provider to the project's ETag. On a lookup the stored tag is compared ordinally with `project.ETag`, and when they differ the entry is removed from the weak table so that a new provider can be created. That is a sound rule for changed project settings, but it is the only deliberate way for an entry to go. The other way is the project being garbage-collected, which nobody controls.

Two gaps follow from this. First, the mismatch branch calls `projectProviderCache.Remove(project)` and the old provider simply falls out of reach of the cache. The derived class made that object through `CreateProvider`, yet it never hears that the object has been superseded. A provider for a file transfer service probably holds something worth releasing early, such as a connection, though that depends on each derived cache and still has to be checked there.

Second, the ETag describes the project, not the health of the provider. If a provider becomes unusable for a reason that leaves the project untouched, every lookup finds the same tag and accepts the same entry. The only remedy today is to alter the project, which is a strange thing to ask for when the project is fine.

I treat these as one need: a provider should be able to leave the cache in an orderly way. So I want `Invalidate(project, serviceName)` for leaving on demand, and a protected virtual `OnProviderDropped(project, provider)` that is told about both kinds of departure. With only the first, an explicit drop would be as silent as the present one. With only the second, there would still be no way to get rid of a bad provider under an unchanged tag.

The hook is virtual with an empty body, where `CreateProvider` is abstract. An abstract member would break every derived cache that exists now, whereas an empty default costs them nothing. I also prefer it to having the cache test for `IDisposable` and dispose the object itself. `T` is only constrained to be a class, and a caller who fetched the provider a moment ago may still be working with it. Only the derived cache can judge whether closing at once is safe, so the comment on the hook says plainly that earlier callers may still use the provider.

Where the hook runs matters. Lookups hold `lock (this)`, and releasing a provider may be slow or may call into other code. Calling the hook at the point of removal would keep every other lookup waiting and invite lock-order trouble. I therefore only remember the dropped provider inside the lock and report it afterwards. The simplest shape for that is to keep the locked body as it is under a private `LookUpProvider`, with one more out parameter, and to let `TryGetProvider` become a thin wrapper that does the reporting. Wrapping the whole body in place would do the same job but would re-indent all of it for no gain.

The wrapper uses try and finally because of `CreateProvider`. If it throws during a refresh, the stale entry has already been removed, and without the finally block the old provider would vanish unreported in exactly the case where something is already wrong. The out arguments are passed by reference, so the value stored before the exception is still there when the finally block runs. The exception itself carries on to the caller as before, provided the hook does not throw, which is why its comment asks implementers not to.

There is one trap in the refresh path. A derived class may answer `CreateProvider` with the very instance it returned last time, for example when the changed tag has no bearing on it. Reporting that instance as dropped would invite the derived class to close an object that has just been handed out. The wrapper therefore compares by reference and stays quiet when the old and the new provider are the same object. I use `object.ReferenceEquals` so the test cannot be mistaken for some notion of value equality.

Take a project whose entry was stored under the tag "a" with provider P1, looked up after the tag has become "b". Under the present lines "a" does not equal "b", the entry is removed, a new provider P2 is created and returned with true, and P1 is forgotten. Under the new lines the caller still gets P2 and true, but once the lock is released `OnProviderDropped` receives the project and P1. If creation yields null instead, the lookup still returns false, and P1 is still reported.

Now let the tag stay "a" while P1 has gone bad. Today the comparison succeeds on every lookup and P1 stays. With the new method, `Invalidate(project, null)` removes the entry stored for the default service, reports P1 and returns true, and the next `TryGetDefault` has to create a provider. A second `Invalidate` straight after the first finds nothing, returns false and does not call the hook. The same holds before anything has been cached, since the method checks `m_ProviderCache` for null first. It builds its key with the same `??` expression that the store side's comment refers to, so null means the default service here too.

Some limits I accept on purpose. A provider whose project is collected is not reported, because the weak table gives no signal for it, and the comments state that. One call covers one service name. If a derived class shares a single instance between several services, a report concerns one entry only, so such a class has to keep its own count. Two existing comments also need correcting, since they name `TryGetProvider` as the method that holds the lock and builds the key.

Tests should use a small derived cache that records its hook calls. They should pin down the tag change with a new instance, with the same instance, with null and with a throwing `CreateProvider`, and then `Invalidate` on a present entry, on an absent one and on an empty cache. One more should check from another thread that the instance lock is free while the hook runs, as that is the property most easily lost later.

@@ -4,7 +4,8 @@
  * lock on the instance. On a miss, or when the project's ETag has changed since the entry was
  * stored, it calls QueryProvider, which asks the abstract CreateProvider for a new provider and
  * records it together with the project's current ETag. Projects are held weakly, so an entry
- * disappears once its project is garbage-collected.
+ * disappears once its project is garbage-collected. Invalidate drops an entry on demand, and
+ * OnProviderDropped tells the derived cache about each provider that was invalidated or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,23 @@
     /// </summary>
     protected abstract T CreateProvider(JalvaDor.Contracts.Projects.IProject project, string serviceName);
 
+    /// <summary>
+    /// Called after a provider has left the cache, either through Invalidate or because the
+    /// project's ETag changed. Runs once the lock taken by that call is released. Callers that
+    /// obtained the provider earlier may still be using it. Providers of garbage-collected projects
+    /// are not reported. Implementations should not throw.
+    /// </summary>
+    protected virtual void OnProviderDropped(JalvaDor.Contracts.Projects.IProject project, T provider)
+    {
+    }
+
     protected ProviderCache()
     {
     }
 
     /// <summary>
-    /// Called only from TryGetProvider while its lock is held, so the dictionary is never touched
-    /// concurrently.
+    /// Called only from LookUpProvider while its lock is held. Invalidate takes the same lock, so
+    /// the dictionary is never touched concurrently.
     /// </summary>
     private T QueryProvider(JalvaDor.Contracts.Projects.IProject project, string serviceName)
     {
@@ -82,7 +93,7 @@
         if (provider == null)
             return null;
 
-        // Maps null to the same key that TryGetProvider builds with ??, so default lookups find
+        // Maps null to the same key that LookUpProvider builds with ??, so default lookups find
         // default stores.
         if (serviceName == null)
             serviceName = string.Empty;
@@ -124,7 +135,30 @@
 
     public bool TryGetProvider(JalvaDor.Contracts.Projects.IProject project, string serviceName, out T provider)
     {
+        T droppedProvider = null;
         provider = null;
+
+        try
+        {
+            return LookUpProvider(project, serviceName, out provider, out droppedProvider);
+        }
+        finally
+        {
+            // Also reached when CreateProvider throws, as the stale entry is already gone by then.
+            // An instance that CreateProvider returned again is still in use and not reported.
+            if (droppedProvider != null && !object.ReferenceEquals(droppedProvider, provider))
+                OnProviderDropped(project, droppedProvider);
+        }
+    }
+
+    /// <summary>
+    /// Does the locked part of TryGetProvider. droppedProvider receives the provider whose entry
+    /// was removed because of a changed ETag, or null.
+    /// </summary>
+    private bool LookUpProvider(JalvaDor.Contracts.Projects.IProject project, string serviceName, out T provider, out T droppedProvider)
+    {
+        provider = null;
+        droppedProvider = null;
 
         lock (this)
         {
@@ -144,6 +178,7 @@
                     if (!projectProviderCacheEntry.Item1.Equals(project.ETag, StringComparison.Ordinal))
                     {
                         // Tag mismatch, invalidate existing provider entry.
+                        droppedProvider = projectProviderCacheEntry.Item2;
                         projectProviderCache.Remove(project);
                     }
                     else
@@ -163,5 +198,35 @@
         return provider != null;
     }
 
+    /// <summary>
+    /// Drops the provider stored for the project and service, even if the ETag still matches, so
+    /// that the next lookup creates a new one. A null service name means the default provider.
+    /// Returns false when nothing was stored.
+    /// </summary>
+    public bool Invalidate(JalvaDor.Contracts.Projects.IProject project, string serviceName)
+    {
+        T droppedProvider = null;
+
+        lock (this)
+        {
+            ConditionalWeakTable<JalvaDor.Contracts.Projects.IProject, Tuple<string, T>> projectProviderCache;
+            Tuple<string, T> projectProviderCacheEntry;
+
+            if (m_ProviderCache != null &&
+                m_ProviderCache.TryGetValue(serviceName ?? string.Empty, out projectProviderCache) &&
+                projectProviderCache.TryGetValue(project, out projectProviderCacheEntry))
+            {
+                droppedProvider = projectProviderCacheEntry.Item2;
+                projectProviderCache.Remove(project);
+            }
+        }
+
+        if (droppedProvider == null)
+            return false;
+
+        OnProviderDropped(project, droppedProvider);
+        return true;
+    }
+
     #endregion
 }
